In the in/out window, the 场内车辆 list always has the same fixed height, and all other space goes to 当天出场记录 below it. On a large screen the upper list stays short however many vehicles are parked, and in a low window the lower list is squeezed to almost nothing.

Let the attendant drag the boundary between the lists, double-click a list's tab to expand it or return to the usual split, and double-click the boundary to restore the usual split. Neither list should shrink until its tab is unreachable, and the chosen split should survive window resizing. The opening height of 场内车辆 stays as now.

The right side stacks three things inside panel_Table: panel_middle with the day's counts, skinTabControl2 with 场内车辆, and tabControl1 with 当天出场记录. The first two are docked to the top with heights of 100 and 260, and the last one fills what is left. Nothing between the two tab controls can be dragged, so 260 is the height of the upper list on every screen, and the lower list absorbs every difference in window size.

Numbers make the awkwardness plain. If panel_Table is 668 pixels high, the counts take 100, the upper list 260 and the lower one 308, which is reasonable. If it is 980 high, the upper list still gets 260 while the lower one grows to 620. If it is only 400 high, the lower list is left with 40, which is little more than its tab header. An attendant looking for a parked car on a big screen scrolls through a short list while a large area below may be half empty.

The smallest answer is a Splitter docked to the top between the two tab controls. I prefer it to a nested SplitContainer, because that would mean moving both tab controls into new parents and converting the existing docking. With a Splitter the three existing children stay direct children of panel_Table and keep their dock styles. Only the order in the AddRange call matters: docking runs from the last child to the first, so the splitter has to sit after tabControl1 and before skinTabControl2 in the array to land directly under the upper list.

Dragging alone is not quite enough. Someone who wants a quick look at one long list should not have to drag to the limit and back again. A double-click on a tab header is a cheap gesture for that, and since each grid fills its page, a double-click on a record goes to the grid and not to the tab control. The same gesture on the tab of an expanded list returns to the 260 split, and so does a double-click on the splitter, whatever the current state is.

I do not want to hide the other list when one is expanded. A hidden tab control offers nothing to click on, and changing Visible could clash with other code that probably assumes both lists are on screen. Keeping at least 100 pixels for each list leaves its tab reachable, and it lets expansion be nothing more than a request for an extreme height. So the state is a single number: 0 means the lower list is expanded, int.MaxValue means the upper one is, and anything else is an ordinary height.

That number has to be the wanted height, not the applied one. When a window is minimised or made very low, the space may briefly fall to nothing, and if I stored the clamped result, the list would come back tiny after restoring. Instead recordsHeight keeps the wish, and FitRecords works out what fits from the current height of panel_Table each time its size changes. An expanded upper list then also grows along with the window without any extra handling.

The limit is the client height of panel_Table minus the count panel, minus the splitter, minus the 100 reserved for the lower list. The splitter's own MinSize and MinExtra get the same 100, so a drag stops where the calculation would stop. At 980 high, expanding the upper list gives 980 - 100 - 6 - 100 = 774, and expanding the lower one leaves the upper at 100 and gives the lower 774. At 400 high, the default wish of 260 is cut to 194 and the lower list keeps 100 instead of 40.

There is one trap in the drag event. A Splitter also raises SplitterMoved after a plain click that moves nothing. If the handler always stored the current height, a stray click in a low window would turn the temporary 194 into the permanent wish, and a click while a list is expanded would end the expansion without any visible sign. So the handler stores the height only when it differs from what FitRecords gives for the present wish.

When the window opens with enough room, the upper list is still 260 high. The lower list gives up the 6 pixels of the splitter, so it goes from 308 to 302 in the 668 case, which I accept as the price of a strip wide enough to grab. The gestures are not obvious from looking at the window, so a tooltip on the splitter and on both tab controls says what they do.

The shared layout helpers stay exactly as they are. Form_BFMain calls Bar, TopButton, Count and Records from this class, and the weighbridge window should not change as a side effect. The new members are private to this window. I still have to check that no other part of the class sets the height of skinTabControl2 itself, because the next resize would override such a value.

I leave out saving the split between sessions. It would need a setting and a decision about whether it belongs to the user or the workstation, and neither is needed to make the lists usable. Returning from an expanded list goes to the usual split and not to an earlier dragged height, which keeps the gesture predictable and the state down to one number.

A test should lay the window out at a generous height and check 260 for the upper list, then double-click each tab once and twice and check the expanded and the restored heights. It should also shrink the window until the lower list is held at 100, enlarge it again and expect the earlier split to return. A last case raises a splitter move without any change of height in a low window and confirms that enlarging still brings back 260.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// 出入库界面：顶部按钮栏、左侧菜单、通道画面(splitContainer1.Panel1)、右侧当天数量（固定车入场/出场、临时车入场）、
-        /// 场内车辆与当天出场记录、底部状态栏
+        /// 场内车辆与当天出场记录（上下高度可调）、底部状态栏
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,23 +67,34 @@
             this.label_DataBase = Status<LinkLabel>(this.tableLayoutPanel6, font, "数据库：", out this.label15);
             this.label_parkText = Status<Label>(this.tableLayoutPanel6, font, "系统名称：", out this.label14);
 
-            //左边通道画面；右边当天数量（固定车入场、固定车出场、临时车入场），场内车辆与当天出场记录
+            //左边通道画面；右边当天数量（固定车入场、固定车出场、临时车入场），场内车辆与当天出场记录，两个列表之间可拖动
             this.tableLayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(142, 192, 251), Name = "tableLayoutPanel" };
             this.splitContainer1.Panel1.Controls.Add(this.tableLayoutPanel);
             this.panel_middle = new Panel { Dock = DockStyle.Top, Height = 100, Name = "panel_middle" };
             this.label_tempIn = Count(this.panel_middle, "临时车入场", out this.groupBox3);
             this.label_fixOut = Count(this.panel_middle, "固定车出场", out this.groupBox2);
             this.label_fixIn = Count(this.panel_middle, "固定车入场", out this.groupBox1);
-            this.skinTabControl2 = new TabControl { Dock = DockStyle.Top, Height = 260, Name = "skinTabControl2" };
+            this.skinTabControl2 = new TabControl { Dock = DockStyle.Top, Height = RecordsDefaultHeight, Name = "skinTabControl2" };
+            this.skinTabControl2.DoubleClick += new System.EventHandler(this.RecordsTab_DoubleClick);
             this.gridControl1 = Records(this.skinTabControl2, "场内车辆", out this.skinTabPage1, out this.gridView1,
                 "plateNumber", "车牌号码", "plateColor", "车牌颜色", "InParkTime", "入场时间", "InParkControlName", "入场通道",
                 "personName", "车主", "personPhone", "电话", "InParkUserName", "值班人员", "InParkRemark", "备注");
             this.tabControl1 = new TabControl { Dock = DockStyle.Fill, Name = "tabControl1" };
+            this.tabControl1.DoubleClick += new System.EventHandler(this.RecordsTab_DoubleClick);
             this.gridControl2 = Records(this.tabControl1, "当天出场记录", out this.tabPage1, out this.gridView2,
                 "plateNumber", "车牌号码", "InParkTime", "入场时间", "OutParkTime", "出场时间", "OutParkControlName", "出场通道",
                 "parkHourStr", "停车时长", "receiveMoney", "应收金额", "nowPayMoney", "现金", "OutParkUserName", "值班人员");
             this.panel_Table = new Panel { Dock = DockStyle.Fill, Name = "panel_Table" };
-            this.panel_Table.Controls.AddRange(new Control[] { this.tabControl1, this.skinTabControl2, this.panel_middle });
+            //分隔条要排在skinTabControl2之前，停靠后才会紧贴在它下面
+            this.splitter_records = new Splitter { Dock = DockStyle.Top, Height = 6, BackColor = Color.FromArgb(142, 192, 251), MinSize = RecordsMinHeight, MinExtra = RecordsMinHeight, Name = "splitter_records" };
+            this.splitter_records.SplitterMoved += new SplitterEventHandler(this.RecordsSplitter_Moved);
+            this.splitter_records.DoubleClick += new System.EventHandler(this.RecordsSplitter_DoubleClick);
+            this.toolTip_records = new ToolTip(this.components);
+            this.toolTip_records.SetToolTip(this.splitter_records, "拖动调整列表高度，双击恢复默认");
+            this.toolTip_records.SetToolTip(this.skinTabControl2, "双击页签展开或还原列表");
+            this.toolTip_records.SetToolTip(this.tabControl1, "双击页签展开或还原列表");
+            this.panel_Table.Controls.AddRange(new Control[] { this.tabControl1, this.splitter_records, this.skinTabControl2, this.panel_middle });
+            this.panel_Table.SizeChanged += new System.EventHandler(this.RecordsPanel_SizeChanged);
             this.splitContainer1.Panel2.Controls.Add(this.panel_Table);
 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -103,6 +114,61 @@
 
         #endregion
 
+        #region 场内车辆与当天出场记录的高度
+        //场内车辆的默认高度；两个列表各自的最小高度，保证页签始终点得到
+        private const int RecordsDefaultHeight = 260;
+        private const int RecordsMinHeight = 100;
+
+        private Splitter splitter_records;
+        private ToolTip toolTip_records;
+
+        //希望的场内车辆高度，窗口放不下时只缩小显示，不改这个值；0为展开当天出场记录，int.MaxValue为展开场内车辆
+        private int recordsHeight = RecordsDefaultHeight;
+
+        /// <summary>
+        /// 按当前窗口大小，把希望的高度限制在两个列表都不小于最小高度的范围内
+        /// </summary>
+        private int FitRecords(int height)
+        {
+            int max = this.panel_Table.ClientSize.Height - this.panel_middle.Height - this.splitter_records.Height - RecordsMinHeight;
+            return System.Math.Max(RecordsMinHeight, System.Math.Min(height, max));
+        }
+
+        private void SetRecordsHeight(int height)
+        {
+            this.recordsHeight = height;
+            this.skinTabControl2.Height = FitRecords(height);
+        }
+
+        private void RecordsPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            SetRecordsHeight(this.recordsHeight);
+        }
+
+        /// <summary>
+        /// 双击页签：展开该列表，已展开时恢复默认高度
+        /// </summary>
+        private void RecordsTab_DoubleClick(object sender, System.EventArgs e)
+        {
+            int expanded = sender == this.skinTabControl2 ? int.MaxValue : 0;
+            SetRecordsHeight(this.recordsHeight == expanded ? RecordsDefaultHeight : expanded);
+        }
+
+        private void RecordsSplitter_DoubleClick(object sender, System.EventArgs e)
+        {
+            SetRecordsHeight(RecordsDefaultHeight);
+        }
+
+        private void RecordsSplitter_Moved(object sender, SplitterEventArgs e)
+        {
+            //只点击没有拖动时也会触发，高度没变就保留原来希望的高度
+            if (this.skinTabControl2.Height != FitRecords(this.recordsHeight))
+            {
+                this.recordsHeight = this.skinTabControl2.Height;
+            }
+        }
+        #endregion
+
         #region 出入库界面与磅房界面共用的布局
         internal static T Bar<T>(T bar, DockStyle dock, int size, string name) where T : Control
         {
